The history table can only be listed in full through GetList: there is no way to ask for just the latest N orders or to get rows back in a chosen order. Large archives come back whole and in no fixed order. Callers need an optional row limit and an optional sort on that listing.

Today GetList(string strWhere) builds one select over the full column list of TBOrderListHistory. It appends " where " plus the caller's condition when that condition is not blank, and hands the text to DbHelperOleDb.Query. Nothing in it limits the row count or orders the result. A screen that shows the most recent archived orders has to pull every matching row and sort it in memory, and the archive only grows.

I want a second GetList overload that takes a row count and an order clause next to the where condition. The existing one-argument GetList stays exactly as it is, so current callers are untouched. The database is reached through OleDb and the helper already runs plain select text, so the natural form is "select top N" plus a trailing "order by". Paging would be heavier and is not needed for a "latest N" view. The where condition and the order clause are SQL fragments appended as given, the same as strWhere is today. The count is an int written with CultureInfo.InvariantCulture, which the file already imports for DeleteList.

For edge cases, a Top of zero or less means no limit, so the call behaves like the old GetList with an optional order. A blank or whitespace-only strOrder adds no order by clause. As in the existing method, a null strWhere or strOrder throws on Trim. The column list is copied unchanged so both overloads return the same columns. That keeps the class header comment accurate once it mentions both overloads, and the header is the only other place that needs updating. A test should pin down three things: Top 0 returns every row, Top 5 returns at most five, and the order clause is honoured.

For example, GetList(20, "发货=1", "OrderID desc") currently has no equivalent. With the new overload it issues "select  top 20 OrderID,… FROM TBOrderListHistory  where 发货=1 order by OrderID desc". GetList(0, "", "") issues the same full select as GetList("") does today.

@@ -4,9 +4,10 @@
  * column of the same name. Text values go inside single quotes after SqlText doubles any embedded
  * quote, dates go inside quotes in their default string form, and numbers are written bare. Add
  * leaves null properties out, while Update writes SQL null for them, so an update replaces the
- * whole row except OrderID. GetModel and GetList select the same column list, and GetModel turns
- * the first returned row back into a model; the class keeps no fields, so calls may come in any
- * order.
+ * whole row except OrderID. GetModel and both GetList overloads select the same column list, the
+ * second overload optionally limiting the row count and adding an order by clause, and GetModel
+ * turns the first returned row back into a model; the class keeps no fields, so calls may come in
+ * any order.
  */
 using System;
 using System.Data;
@@ -1223,6 +1224,32 @@
 		}
 
 		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string strOrder)
+		{
+			// Top of zero or less returns every matching row; strWhere and strOrder are appended
+			// as given when not blank, and null for either throws on Trim like the other GetList.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString(CultureInfo.InvariantCulture));
+			}
+			strSql.Append(" OrderID,订单编号,买家会员名,买家支付宝账号,买家应付货款,买家应付邮费,买家支付积分,总金额,返点积分,买家实际支付金额,买家实际支付积分,订单状态,买家留言,收货人姓名,收货地址,运送方式,联系电话,联系手机,订单创建时间,订单付款时间,SendTime,宝贝标题,宝贝种类,物流单号,物流公司,订单备注,宝贝总数量,店铺Id,店铺名称,发票抬头,邮编,省,市,地区,宝贝属性,淘宝旗标,价格,折扣,运费,总运费,总价,面单,发货物流,打印编号,快递单号,快递单,发货单,发货,操作消息,邮箱,接单员,货号,付款方式,selected,色标,SN,状态,数量,DlyCorpCode,Visible,OrderDiscount,PromotionRule,IsNewAddress,Type,TBStatus,RefundStatus ");
+			strSql.Append(" FROM TBOrderListHistory ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			if(strOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+strOrder);
+			}
+			return Telverel.Print.DBUtility.DbHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 转义文本中的单引号
 		/// </summary>
 		private static string SqlText(string value)
